Choices are stored with an id, and the rest of the program thinks in ids: choices are added by id and label, and committed as "commit:" plus the id. The choice facade, though, can only find or select a choice by its position in the session. A caller that holds an id has to scan the choice list itself and match ids on its own terms. The facade should be able to check whether a session holds an id, find its position, fetch that choice, and select it by id. Matching should be exact, and it should fail cleanly for missing, empty or null ids.

Today the facade is a thin pass-through. Every member forwards straight to CurrentChoiceState, and every way to reach a single choice goes through an int index: SelectChoice(int), TryGetChoice(int, out ...), or the index hidden behind TryGetSelectedChoice. The value type that choices are stored as, CurrentChoiceRequest, carries a ChoiceId and a ChoiceLabel. Callers build choices from ids and labels, and when a choice is committed the adapter writes "commit:" followed by choice.ChoiceId. So ids are what the rest of the program uses to name choices. Positions are only how the state happens to store them.

That mismatch is the gap. When a script or adapter knows it wants the choice "no", it must call GetChoices, walk the list, compare ids, and then call SelectChoice with the index it found. Each caller that does this makes its own choices about case sensitivity, about empty ids, and about which match wins when two entries share an id. The facade owns the choice session, so it is the natural place to hold one answer to those questions.

I want four things on the facade. First, a way to find the index of an id. Second, a yes/no check for whether the session holds an id. Third, a Try-style fetch by id that mirrors TryGetChoice. Fourth, a select-by-id that mirrors SelectChoice. All of them resolve the id to an index against _state.GetChoices() and then either return that index or hand it to the existing index-based call on the state. That keeps every rule the state enforces, such as what selection means when no session is active or how an index is checked, inside the state. The facade only translates an id into a position.

The code suggests another route: adding id-based methods to CurrentChoiceState and forwarding to them, the way every other member works. I am keeping this change to the facade. The state already exposes everything needed, namely the ordered list and the index-based select and fetch. Reusing those means the id lookups cannot disagree with the index lookups about what lives at a position. It also leaves the state's contract, which ModernCurrentSessionStore and others probably rely on, untouched. The cost is that the header comment, which says each facade member forwards directly to the state, stops being true. I rewrite it to say that the id-based members resolve to an index first and then forward.

The comparison itself belongs on the value type. I add a method on CurrentChoiceRequest that says whether the request has a given id. It compares with StringComparison.Ordinal, because ids are identifiers, not display text, and "Yes" and "yes" should stay distinct. That needs a using System directive. The struct's doc comment already warns that default(CurrentChoiceRequest) leaves ChoiceId null. String.Equals with ordinal comparison handles a null left side without throwing, and I also return false outright for a null or empty argument. So a default request never matches anything, and I add a line to the doc comment to say so.

Empty and null ids get the same treatment in the facade's index lookup, which returns -1 for them before it touches the list. The state's AddChoice checks string.IsNullOrEmpty(request.ChoiceId), so it probably rejects or ignores empty ids anyway. Looking one up should never appear to succeed. I also return -1 if GetChoices hands back null, so a state with no session cannot cause a null dereference here.

Duplicates are the remaining edge. Nothing I can point to stops two choices from sharing an id. I define the lookup as first match in list order, which is the same order the index-based methods use. The doc comment says so, so callers are not surprised when SelectChoice and the id-based select agree on which entry they mean.

Take a session with two choices added as ("yes", "Yes please") and ("no", "No thanks"). Today, selecting "no" means the caller scans GetChoices, finds it at index 1, and calls SelectChoice(1). Afterwards, selecting by id "no" resolves to index 1 and returns whatever _state.SelectChoice(1) returns. Looking up the index of "no" gives 1, and the contains check gives true. Selecting "maybe" resolves to -1 and returns false without calling the state, so the current selection stays as it was. Selecting "No" also returns false, because matching is ordinal.

The fetch by id follows the TryGetChoice shape. For "yes" it yields true and the request whose GetSummary() is "choiceId=yes, label=Yes please". For an unknown id it sets choice to default and returns false, which is exactly the case the struct comment already describes: both strings are null.

Nothing existing changes behaviour. All current members keep their signatures and bodies, and the struct keeps its constructors, properties, GetSummary and ToString. So every call made today through ModernCurrentSessionStore and the adapter compiles and behaves as before. The new members are additions only. The store does not expose them yet, and that can come separately if callers want them through the store.

A test should cover several cases. The lookup finds the first of two entries sharing an id. Case-different and unknown ids return -1 and false. Null and empty ids return -1 without throwing. Selecting by id ends up with the same SelectedChoiceIndex as selecting by the matching index. The fetch by id returns default with null strings on a miss. A default CurrentChoiceRequest answers false for any id, including the empty string.

@@ -1,10 +1,13 @@
 /*
  * Exposes the choice session held in CurrentChoiceState and defines CurrentChoiceRequest, the
- * id-and-label value that choices are stored as. Each facade member forwards directly to the
- * state, so rules such as auto-starting a session or auto-selecting the first choice live in the
- * state, not here. The constructor is internal, so only code in the same assembly can bind a
- * facade to a state.
+ * id-and-label value that choices are stored as. Index-based facade members forward directly to
+ * the state, so rules such as auto-starting a session or auto-selecting the first choice live in
+ * the state, not here. Id-based members only resolve an id to the index of the first matching
+ * choice (ordinal comparison) and then forward the index-based call, so they inherit the same
+ * rules. The constructor is internal, so only code in the same assembly can bind a facade to a
+ * state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NovelGame.CurrentSystem
@@ -22,6 +25,39 @@
         public string CurrentChoiceId => _state.CurrentChoiceId;
         public int SelectedChoiceIndex => _state.SelectedChoiceIndex;
         public int ChoiceCount => _state.ChoiceCount;
+
+        /// <summary>
+        /// Returns the index of the first choice whose id matches <paramref name="choiceId"/>
+        /// ordinally, or -1 when the id is null, empty or not in the current choices.
+        /// </summary>
+        public int IndexOfChoice(string choiceId)
+        {
+            if (string.IsNullOrEmpty(choiceId))
+            {
+                return -1;
+            }
+
+            IReadOnlyList<CurrentChoiceRequest> choices = _state.GetChoices();
+            if (choices == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (choices[i].HasChoiceId(choiceId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsChoice(string choiceId)
+        {
+            return IndexOfChoice(choiceId) >= 0;
+        }
 
         public void SetCurrentChoice(CurrentChoiceRequest request)
         {
@@ -43,6 +79,17 @@
             return _state.SelectChoice(index);
         }
 
+        public bool SelectChoiceById(string choiceId)
+        {
+            int index = IndexOfChoice(choiceId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return _state.SelectChoice(index);
+        }
+
         public IReadOnlyList<CurrentChoiceRequest> GetChoices()
         {
             return _state.GetChoices();
@@ -50,6 +97,18 @@
 
         public bool TryGetChoice(int index, out CurrentChoiceRequest choice)
         {
+            return _state.TryGetChoice(index, out choice);
+        }
+
+        public bool TryGetChoiceById(string choiceId, out CurrentChoiceRequest choice)
+        {
+            int index = IndexOfChoice(choiceId);
+            if (index < 0)
+            {
+                choice = default(CurrentChoiceRequest);
+                return false;
+            }
+
             return _state.TryGetChoice(index, out choice);
         }
 
@@ -71,7 +130,8 @@
 
     /// <summary>
     /// Both constructors coalesce the strings to empty. default(CurrentChoiceRequest), as returned
-    /// by a failed TryGetChoice, skips the constructors and leaves both strings null.
+    /// by a failed TryGetChoice or TryGetChoiceById, skips the constructors and leaves both
+    /// strings null; such a value never matches any id in HasChoiceId.
     /// </summary>
     public readonly struct CurrentChoiceRequest
     {
@@ -89,6 +149,16 @@
         public string ChoiceId { get; }
         public string ChoiceLabel { get; }
 
+        public bool HasChoiceId(string choiceId)
+        {
+            if (string.IsNullOrEmpty(choiceId))
+            {
+                return false;
+            }
+
+            return string.Equals(ChoiceId, choiceId, StringComparison.Ordinal);
+        }
+
         public string GetSummary()
         {
             // For id "yes" with no label this yields "choiceId=yes, label=", with nothing after
